When several stimuli are injected before the same environment update, a push toward a named mood aims from where the PAD point stood at the time of the call and ignores everything queued ahead of it. The point can then end up moving somewhere other than toward the mood that was asked for. A batch should give the same PAD values as applying its entries one after another in the order they were injected. A lone push, unknown mood names, the scale in force at the call, and one update per batch should keep working as they do.

The module gathers stimuli between updates and adds them to the PAD values in one go. For a ready-made Stimulus this works well, because the amount to add is fixed and does not depend on where the point is. A push toward a named mood is different: its amount is a direction, and a direction only means something relative to a starting point.

Today the named Inject settles that starting point too early. It subtracts _pad.pad from the mood position during the call, normalizes the result, multiplies it by force and scale, and queues a finished Stimulus. Nothing queued earlier in the batch has reached the PAD values by then, so the direction belongs to a point that will already be gone when Update adds the stimulus. The method's own summary says it pushes the PAD point toward a mood, and for any entry but the first that is not reliably true.

A concrete case shows it. Take a pad at (0,0,0) with scale 1, a plain stimulus that adds 1 to A, then a push of force 0.5 toward a mood at (1,0,0). Under the present lines the direction is (1,0,0), so the batch ends at (0.5,1,0), which is about 1.118 away from the mood. The push should have started from (0,1,0), where the direction is roughly (0.707,-0.707,0). That gives about (0.354,0.646,0), some 0.914 from the mood, which is exactly 0.5 closer than the square root of 2 it started from.

Repeated pushes show the same flaw more plainly. Three pushes of force 0.5 toward (1,0,0) from the origin each compute (1,0,0) today and end at P = 1.5, well past the mood. Applied in turn, the first two reach P = 1, and the third finds a zero difference, which Vector3.Normalize leaves at zero, so the point stays on the mood. Spread over three updates, the same calls already behave that way, so the outcome currently depends on how the calls happen to fall between updates.

The fix is therefore to queue the intention rather than the finished amount. A queue entry is either a ready Stimulus or a push that remembers the mood position, the force and the scale. Update asks each entry for its stimulus only when that entry's turn comes, passing in the point as it stands at that moment. Arrival order then has a clear meaning: each entry sees what the earlier ones did and nothing of the later ones.

I considered keeping the direction calculation in Inject and adding up the amounts already queued to predict the point. That would repeat the summing that Update does, including its rule of reading only the x component and skipping nulls, and it would go wrong if somebody altered a queued Stimulus or the PAD values before the update. Applying every plain stimulus first and all named pushes afterwards is simpler still, but it throws away the order of the calls and still leaves several pushes in one batch to sort out among themselves.

For the current point I build a vector from _pad.p, _pad.a and _pad.d instead of reading _pad.pad. Those three are what the loop itself assigns, so they certainly carry the effect of the previous entry. Whether _pad.pad follows each assignment at once probably holds, but it would have to be checked, and the fix should not hang on it. The mapping of x, y and z to P, A and D is the one the existing SetP, SetA and SetD calls already use.

What stays fixed at the time of the call matters as well. The scale is read there today, so a caller who changes stimuliScale after injecting does not affect pushes already queued, and I keep that by storing the value in the entry. I store force and scale separately so that the multiplication runs in the same order as now and a lone push gives the same float result. The mood position is also looked up during the call, as it is today, so nothing can fail on a missing name later on. I note the timing of the scale on the property, because once part of the work is deferred a reader may well wonder about it.

Unknown names need no new handling. The ContainsKey test still sits in front of the queueing, so such a call adds no entry and binds nothing. A null Stimulus keeps its present treatment too: it is queued, it causes the binding, the entry hands back null, and the existing null check in the loop skips it.

Both Inject overloads have to share the rule that Update is bound once per batch. At present the named one gets this by calling the other with its finished Stimulus, which no longer fits. I move the add-and-bind step into a small private method that takes an entry, and both overloads go through it. The list is renamed at the same time, since its items are no longer plain stimuli, and that carries into the places where Update and Reset clear it.

Existing callers should be fine. The module tests inject "happy" at 0.5 and, in one case, inject "sad" from inside a moodChanged handler. That handler runs after the batch has been applied and the queue cleared, so its push lands in the next batch and starts from the point that batch finds, which is the same point as now unless something else moves the PAD values in between.

One visible consequence should be stated openly: the result of a batch that contains named pushes can now depend on the order of the calls, where before it was a plain sum. A push whose force exceeds the remaining distance can still overshoot, and a later push toward the same mood then comes back. I leave that alone, because a single push with a large force does the same today and limiting it would be a separate decision about what force means.

A test should pin down the mixed batch with its expected values of about 0.354 and 0.646, with a small tolerance, and the three equal pushes ending at P = 1. It should also compare two different moods injected in one batch with the same two injected over separate updates, since that equality is the real promise. A last case can change stimuliScale between the call and the update and check that the queued push keeps the earlier scale.

@@ -1,7 +1,9 @@
 /*
  * Collects PAD stimuli and applies them in one batch on the next environment update, then reports
  * the resulting mood. Inject queues a stimulus and binds Update to the updated signal once per
- * batch. Update unbinds itself, adds the queued stimuli to the PAD values, re-sorts the moods,
+ * batch. A push toward a named mood is queued with its target, and its direction is worked out
+ * only when its turn comes, from the point the earlier entries of the batch have reached.
+ * Update unbinds itself, adds the queued entries to the PAD values in order, re-sorts the moods,
  * raises moodChanged when the nearest mood differs, then raises changed. Initialize must run
  * before Inject.
  */
@@ -20,9 +22,50 @@
 	/// </summary>
 	public class MindSetModule:AbstractModule {
 
+		/// <summary>
+		/// One entry of the batch: a ready stimulus, or a push toward a mood whose direction stays
+		/// open until the entry is applied.
+		/// </summary>
+		private class PendingStimulus {
+
+			private readonly Stimulus _stimulus = null;
+			private readonly bool _towardMood = false;
+			private readonly Vector3 _moodPosition = Vector3.zero;
+			private readonly float _force = 0f;
+			private readonly float _scale = 1f;
+
+			public PendingStimulus(Stimulus stimulus) {
+				_stimulus = stimulus;
+			}
+
+			public PendingStimulus(Vector3 moodPosition, float force, float scale) {
+				_towardMood = true;
+				_moodPosition = moodPosition;
+				_force = force;
+				_scale = scale;
+			}
+
+			/// <summary>
+			/// Returns the stimulus to add while the PAD point is at the given position. It is null
+			/// when a null stimulus was queued.
+			/// </summary>
+			public Stimulus Resolve(Vector3 position) {
+				if (!_towardMood) {
+					return _stimulus;
+				}
+				Stimulus emotion = new Stimulus();
+				Vector3 direction = _moodPosition - position;
+				direction.Normalize();
+				emotion.SetP(direction.x*_force*_scale,0f,0f);
+				emotion.SetA(direction.y*_force*_scale,0f,0f);
+				emotion.SetD(direction.z*_force*_scale,0f,0f);
+				return emotion;
+			}
+		}
+
 		private PAD _pad = null;
 		private Signal<Environment> _updateSignal = null;
-		private List<Stimulus> _stimuli = new List<Stimulus>();
+		private List<PendingStimulus> _pending = new List<PendingStimulus>();
 		/// <summary>
 		/// Prevents binding Update twice when several stimuli arrive before the next update.
 		/// </summary>
@@ -49,6 +92,10 @@
 				return _moodChanged;
 			}
 		}
+		/// <summary>
+		/// Factor on the force of pushes toward a named mood. It is read when Inject is called, so
+		/// a later change does not affect pushes that are already queued.
+		/// </summary>
 		public float stimuliScale {
 			get {
 				return _stimuliScale;
@@ -66,7 +113,14 @@
 		}
 
 		public void Inject(Stimulus stimulus) {
-			_stimuli.Add(stimulus);
+			Enqueue(new PendingStimulus(stimulus));
+		}
+
+		/// <summary>
+		/// Adds an entry to the batch and binds Update if this is the first one.
+		/// </summary>
+		private void Enqueue(PendingStimulus entry) {
+			_pending.Add(entry);
 			if (!_nextFrameBound) {
 				_updateSignal.Bind(Update);
 				_nextFrameBound = true;
@@ -75,32 +129,29 @@
 
 		/// <summary>
 		/// Pushes the PAD point toward a named mood: a pad at (0,0,0), a mood at (1,0,0) and force
-		/// 0.5 with scale 1 add 0.5 to P. Unknown mood names are ignored.
+		/// 0.5 with scale 1 add 0.5 to P. The direction is taken on the update, after the stimuli
+		/// injected before this one have been added. Unknown mood names are ignored.
 		/// </summary>
 		public void Inject(string moodName, float force) {
 			if (_pad.moodToPosition.ContainsKey(moodName)) {
-				Stimulus emotion = new Stimulus();
-				Vector3 direction = _pad.moodToPosition[moodName] - _pad.pad;
-				direction.Normalize();
-				emotion.SetP(direction.x*force*_stimuliScale,0f,0f);
-				emotion.SetA(direction.y*force*_stimuliScale,0f,0f);
-				emotion.SetD(direction.z*force*_stimuliScale,0f,0f);
-				Inject(emotion);
+				Enqueue(new PendingStimulus(_pad.moodToPosition[moodName], force, _stimuliScale));
 			}
 		}
 
 		public override void Update (Environment environment) {
 			_updateSignal.Unbind(Update);
 			_nextFrameBound = false;
+			// Entries are applied in arrival order, each starting from the values the earlier ones left.
 			// Only the x component of each axis is added; null stimuli are skipped.
-			foreach (Stimulus stimulus in _stimuli) {
+			foreach (PendingStimulus entry in _pending) {
+				Stimulus stimulus = entry.Resolve(new Vector3(_pad.p, _pad.a, _pad.d));
 				if (stimulus != null) {
 					_pad.p += stimulus.p.x;
 					_pad.a += stimulus.a.x;
 					_pad.d += stimulus.d.x;
 				}
 			}
-			_stimuli.Clear();
+			_pending.Clear();
 			_pad.SortMood();
 
 			if (_pad.nearestMoodName.Count > 0 && _pad.nearestMoodName[0] != _lastMood) {
@@ -116,7 +167,7 @@
 		}
 		public override void Reset() {
 			_changed.Dispose();
-			_stimuli.Clear();
+			_pending.Clear();
 			_moodChanged.Dispose();
 		}
 		public override System.Type Type() {
